When two callers ask to get or create a transfer group for the same id at nearly the same time, both can find that no group exists and both go on to create one. A caller can also be handed a group while its status is briefly None during creation. Overlapping get-or-create requests for one id should lead to a single creation, and later callers should receive the finished group, waiting for it if needed. Requests for different ids must not hold each other up, nothing should accumulate per id over time, and existing exceptions should stay as they are.

GetOrCreateTransferGroup starts the statistics and then goes straight into a try block that looks the group up. The comment there says that an existing group is returned as is, and that only TransferGroupNotFoundException leads to creation. That is a check followed by an act, with nothing holding the two together. The class keeps only the statistics and the user context as state, so one call has no way of knowing that another call for the same id is halfway through.

This matters because the provider is shared. One of the container configurations registers it as a singleton for ITransferGroupInformationProvider, so calls from different threads can land on the same instance. Creation is also not a trivial step: the header comment says it needs a source connection rooted at the task's temporary path. The window between "not found" and "group exists" is therefore probably wide enough to hit. What the statistics do with a second creation for an id they already know still has to be checked, but neither replacing the live group nor failing would be welcome.

Take one id, A, with no group yet, and two threads. Today both start the statistics, both look A up, both get TransferGroupNotFoundException if the lookups come before the first creation completes, and both run the creation path. With the new code the first thread joins the gate for A, making its Callers count 1, and takes the lock. The second joins the same gate, making the count 2, and waits. The first creates the group and leaves. The second then runs its own lookup, finds the group and returns it, so creation happens once.

There is a second, smaller gap in the same place. After creation the group's DetailedStatus is set to None and then put back to the value it had, so that the setter runs twice. If that value is X, a concurrent get-or-create call today can find the group between the two assignments and read None instead of X. For this reason I put the lookup inside the gate as well as the creation. A quick lookup ahead of the lock would save an uncontended lock, but it would let that intermediate None through. It would also mean looking up twice, with an exception thrown each time for a new group.

The simplest remedy would be one lock around the whole method. I decide against it because creation for one database would then block get-or-create calls for every other database, including calls that only want a group that already exists. Backups of several databases probably run side by side, so that cost would be felt. A gate per id confines the waiting to callers who want the same group, and they need the result of that creation anyway.

A gate per id brings its own problem. In a singleton, a dictionary that only ever gains entries grows for as long as the process lives. So each gate counts the callers that hold it or wait for it, and the last one to leave removes it. Joining and leaving both happen under a short lock on the dictionary, which covers only a lookup and a counter change. Because a waiter is counted before it starts waiting, the gate cannot be removed under it and replaced by a fresh one for the same id, which would let two callers back into creation together.

Failure needs some care. If creation throws for the first caller, the exception leaves through the lock and the finally block, so the lock is released and the count goes down. The waiting caller then does its own lookup, still finds nothing, and tries to create the group with its own arguments. I prefer that to storing the first outcome and handing it to everyone, as a shared lazy value would do: one transient connection failure would then be reported to callers who never had a try. Each caller sees the same kinds of exception as before, since the lookup and its catch keep their form.

EnsureStarted stays ahead of the gate, so the statistics are still started before anything is queried, and a failure there never touches the gates. The lock is also re-entrant, so if a status change leads back into this method on the same thread for the same id, it does not block itself. A status handler that waits for another thread asking for the same id would hang. That seems unlikely, but it is the one thing to check among the subscribers.

The public signature does not change, so existing callers and the registrations are unaffected. The visible difference is that a call may now wait while another call creates the same group. The protection covers get-or-create calls on one provider instance. The plain lookups take no part in it and can still see a group mid-creation. If some configuration builds several providers over the same statistics, they will not share gates, and that is worth confirming. I state the guarantee in the header and on the method so that nobody reads more into it.

A test should hold the first creation open with a blocking fake access manager, start a second call for the same id, release the first, and check that one group was created and both calls return it. A second case should show that a call for another id finishes while the first is still blocked. A third should make the first creation throw and check that the waiting caller goes on to create the group itself. It is also worth pinning that a call for an existing id returns that group without any creation.

@@ -4,8 +4,11 @@
  * SimpleTransferInformation, so status changes and messages go to the live group. Only
  * GetOrCreateTransferGroup calls EnsureStarted on the statistics before it uses them. Creation
  * needs a source connection rooted at the task's temporary path under the profile temp path.
+ * Overlapping GetOrCreateTransferGroup calls for one id run one after another, so the group is
+ * created once. Calls for different ids do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using CoreStructure.FunctionalSubsystems;
 using CoreStructure.MultiBackupTask.State;
 using CoreStructure.MultiBackupTask.State.Model.TransferInfo;
@@ -24,6 +27,10 @@
 {
     private readonly IUploadTasksStatistics _statistics;
     private readonly Helpers.ILoggedUserContext _userContext;
+
+    // Holds a gate only for ids with a GetOrCreateTransferGroup call in progress. Also serves as
+    // the lock for itself and for the caller counts of its gates.
+    private readonly Dictionary<Guid, CreationGate> _creationGates = new();
 
     public SimpleTransferInformationProvider(IUploadTasksStatistics statistics, Helpers.ILoggedUserContext userContext)
     {
@@ -46,6 +53,10 @@
         return new SimpleTransferInformation(transferGroup);
     }
 
+    /// <summary>
+    /// Waits while another call on this instance looks up or creates the group with the same id.
+    /// If that call fails, the waiting one does its own lookup and creation.
+    /// </summary>
     public ITransferGroup GetOrCreateTransferGroup(
         Guid transferGroupId,
         DatabaseBackupTask backupTask,
@@ -57,6 +68,29 @@
         // they are queried.
         _statistics.EnsureStarted();
 
+        CreationGate gate = JoinCreationGate(transferGroupId);
+        try
+        {
+            lock (gate)
+            {
+                return FindOrCreateTransferGroup(
+                    transferGroupId, backupTask, accessManager, profileTempPath, multiDbTaskRemoteId);
+            }
+        }
+        finally
+        {
+            LeaveCreationGate(transferGroupId, gate);
+        }
+    }
+
+    // Must be called under the gate of transferGroupId.
+    private ITransferGroup FindOrCreateTransferGroup(
+        Guid transferGroupId,
+        DatabaseBackupTask backupTask,
+        ISourceAccessManager accessManager,
+        string profileTempPath,
+        MultiDbTaskOccurrenceIdentity multiDbTaskRemoteId)
+    {
         try
         {
             // A group that already exists is returned as is. Only TransferGroupNotFoundException
@@ -85,7 +119,8 @@
             );
 
             // The status is set to None and then back to its previous value. The group ends with
-            // its original status, and its setter runs twice.
+            // its original status, and its setter runs twice. The gate keeps other
+            // GetOrCreateTransferGroup calls from returning the group while it shows None.
             TransferGroupDetailedStatus transferGroupOldState = result.DetailedStatus;
             result.DetailedStatus = TransferGroupDetailedStatus.None;
             result.DetailedStatus = transferGroupOldState;
@@ -93,4 +128,37 @@
             return result;
         }
     }
+
+    private CreationGate JoinCreationGate(Guid transferGroupId)
+    {
+        lock (_creationGates)
+        {
+            if (!_creationGates.TryGetValue(transferGroupId, out var gate))
+            {
+                gate = new CreationGate();
+                _creationGates.Add(transferGroupId, gate);
+            }
+
+            // Counted before waiting, so the gate stays registered while anyone needs it.
+            gate.Callers++;
+            return gate;
+        }
+    }
+
+    private void LeaveCreationGate(Guid transferGroupId, CreationGate gate)
+    {
+        lock (_creationGates)
+        {
+            gate.Callers--;
+            if (gate.Callers == 0)
+            {
+                _creationGates.Remove(transferGroupId);
+            }
+        }
+    }
+
+    private sealed class CreationGate
+    {
+        public int Callers;
+    }
 }
